Reading a state row is fragile. Only a row with exactly six fields is read as having its own Id. Every other length is treated as a five-field row. A row with too few fields fails partway with an index error and leaves a half-filled record. A row with too many fields is quietly read from the wrong columns.

Fields keep any padding, so " Idle " and "Idle" become different states, and "1==1 " is not seen as an always-true condition.

Rows should be read with padding ignored. Anything other than five or six fields, or a non-numeric Id, should be rejected with a message that names the row.

Today the array overload of FromRecord makes the same choice six times: `record.Length == 6` picks the full column index, and anything else picks the index minus one. A six-field row is therefore read with its Id column. Every other length falls into the second branch, where ndx becomes the Id and each column index is shifted down by one. Nothing checks that the row really has five fields.

That catch-all is where the trouble starts. The Columns numbering probably runs from Id through ToState, so a row with fewer than five fields gets through the Id, State and perhaps Job assignments before an index runs past the end of the array. It then throws IndexOutOfRangeException. The record has Id set and some text fields filled, and the exception says nothing about which row was bad.

A row with seven fields fails more quietly. It takes the short-row branch, gets ndx as its Id, and reads every field one column to the left. State probably ends up holding whatever sits in the Id column. The graph builder in MainForm then draws a node with that text, and nothing reports a problem.

The second weakness is padding. Each field is stored exactly as the split produced it. A row that spells a state as " Idle " in one place and "Idle" in another creates two nodes, because BuildGraph adds nodes and edges by the State and ToState strings. The same grouping by `p.State == record.State` collects transition conditions, so padded rows are also split apart there. HasTrueCondition compares Condition exactly against "1==1" or upper-cased "TRUE". A condition read as "1==1 " is therefore not seen as true, and the graph gets a needless condition triangle.

I want to settle the row shape once, at the top of the method. A full row has six fields and a short row has five. I will name these as private constants next to the list field, rather than leave the literal 6 scattered. From the length I compute an offset of 0 or 1. Any other length throws FormatException before any property is touched. The message gives the row index ndx, the actual count, and the two counts that are accepted. Reading the fields then becomes one helper call per column, taking the Columns value and the offset. That replaces the six repeated ternaries, which is where the missing validation was hiding in the first place.

I pick FormatException for the bad-length case on purpose. The present code already throws FormatException for a non-numeric Id through int.Parse, so a caller that catches that type keeps working. The new length check joins the same family instead of bringing in ArgumentException or a custom type. For the Id itself I switch to int.TryParse, so the thrown message can name the row and quote the offending text. Whitespace handling is unchanged, since int.Parse already accepts surrounding spaces. One small difference is that an Id too large for an int now becomes a FormatException instead of an OverflowException. I think one exception type for "this row is malformed" is the better contract.

Trimming happens in the helper and only removes surrounding whitespace. Inner spacing stays as it is, so "1 == 1" still does not count as a true condition, and the HasTrueCondition comment stays accurate. A null element, which a split never produces but a hand-built list could, is passed through as null instead of throwing. I leave HasTrueCondition and the property grid members alone. The tests set Condition directly through the initializer, and that path does not trim, so those cases keep their current results.

Two examples show the effect. First, the six-field row "7", " Idle ", "", "", "1==1 ", "Run" read with ndx 0. Today that gives Id 7, State " Idle " and Condition "1==1 ", so HasTrueCondition is false and BuildGraph draws a "#7" triangle. After the change it gives Id 7, State "Idle" and Condition "1==1", so HasTrueCondition is true and the graph gets a direct edge from Idle to Run. Second, a four-field row read with ndx 2. Today it probably ends in IndexOutOfRangeException partway through the assignments. After the change it throws FormatException with "State record 2 has 4 fields; expected 5 or 6." and leaves the record untouched.

Well-formed rows keep their current meaning. A five-field row still gets ndx as its Id and reads each column one position lower. A six-field row still reads its own Id. The method still returns this, so `records.Add(new StateRecord().FromRecord(row, records.Count))` compiles and behaves the same for good input. The List overload still just forwards to the array overload. Its comment stays true, but I will note there that a malformed row now throws before any field is filled. I also need `using System;` for FormatException, and the header comment has to describe the new reading rules.

The header comment and the comment inside FromRecord must match the code. The inline comment currently says any other length is read as a row without the Id column, which stops being true. It will describe the two accepted shapes and the rejection instead.

Tests should cover several cases. A five-field row should get ndx as its Id. A six-field row with padded State, ToState and Condition should come back trimmed, with HasTrueCondition true for "1==1 ". Rows of four and seven fields should throw FormatException, and the message should contain the field count. A six-field row with Id "x" should throw FormatException whose message quotes 'x'. One more test should check that a rejected row leaves Id and State at their defaults.

@@ -1,11 +1,13 @@
 /*
  * Holds one state record with Id, State, Job, Calc, Condition and ToState. FromRecord fills it
- * from a split text row, and a property grid shows it with fields ordered by PropertySorter
+ * from a split text row of five or six fields, trims each field, and throws FormatException for
+ * any other length or a non-numeric Id. A property grid shows it with fields ordered by PropertySorter
  * through the PropertyOrder numbers. Transition conditions are added internally to a private list.
  * TransitionConditions exposes that list as a read-only view that opens in
  * TransitionConditionEditor. The setters are internal, so code outside the assembly can only read
  * a record.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
@@ -21,6 +23,13 @@
 		/// through TransitionConditions.
 		/// </summary>
 		private List<TransitionCondition> list = new List<TransitionCondition>();
+
+		/// <summary>
+		/// A full row carries the Id column; a short row leaves it out and takes its Id from the
+		/// row index instead. FromRecord rejects rows of any other length.
+		/// </summary>
+		private const int FullRowLength = 6;
+		private const int ShortRowLength = FullRowLength - 1;
 		public StateRecord()
         {
 			TransitionConditions = new ReadOnlyCollection<TransitionCondition>(list);
@@ -76,7 +85,7 @@
 
 		/// <summary>
 		/// The StateRecord returned by the array overload is discarded; the caller's instance has
-		/// already been filled.
+		/// already been filled. A malformed row throws before any field is filled.
 		/// </summary>
 		internal void FromRecord(List<string> record, int ndx)
         {
@@ -84,16 +93,49 @@
         }
 		internal StateRecord FromRecord(string[] record, int ndx)
         {
-			// A six-field row carries its own Id, which int.Parse converts and which throws on
-			// non-numeric text. Any other length is read as a row without the Id column, so ndx
-			// becomes the Id and every column index below shifts down by one.
-			Id = record.Length == 6 ? int.Parse(record[Columns.Id.ToInt()]) : ndx;
-			State = record[record.Length == 6 ? Columns.State.ToInt() : Columns.State.ToInt() - 1];
-			Job = record[record.Length == 6 ? Columns.Job.ToInt() : Columns.Job.ToInt() - 1];
-			Calc = record[record.Length == 6 ? Columns.Calc.ToInt() : Columns.Calc.ToInt() - 1];
-			Condition = record[record.Length == 6 ? Columns.Condition.ToInt() : Columns.Condition.ToInt() - 1];
-			ToState = record[record.Length == 6 ? Columns.ToState.ToInt() : Columns.ToState.ToInt() - 1];
+			// A full row carries its own Id, which must be numeric. A short row has no Id column,
+			// so ndx becomes the Id and every column index below shifts down by one. Any other
+			// length would read the wrong columns or run past the end, so it is rejected before
+			// any field is set.
+			int offset;
+			if (record.Length == FullRowLength)
+				offset = 0;
+			else if (record.Length == ShortRowLength)
+				offset = 1;
+			else
+				throw new FormatException(string.Format(
+					"State record {0} has {1} fields; expected {2} or {3}.",
+					ndx, record.Length, ShortRowLength, FullRowLength));
+
+			if (offset == 0)
+			{
+				string idText = Field(record, Columns.Id, offset);
+				int id;
+				if (!int.TryParse(idText, out id))
+					throw new FormatException(string.Format(
+						"State record {0} has a non-numeric Id '{1}'.", ndx, idText));
+				Id = id;
+			}
+			else
+			{
+				Id = ndx;
+			}
+			State = Field(record, Columns.State, offset);
+			Job = Field(record, Columns.Job, offset);
+			Calc = Field(record, Columns.Calc, offset);
+			Condition = Field(record, Columns.Condition, offset);
+			ToState = Field(record, Columns.ToState, offset);
 			return this;
+		}
+
+		/// <summary>
+		/// Reads one column of a row, shifted down by offset for short rows, with surrounding
+		/// whitespace removed so padded fields such as " Idle " match their unpadded spelling.
+		/// </summary>
+		private static string Field(string[] record, Columns column, int offset)
+		{
+			string value = record[column.ToInt() - offset];
+			return value == null ? null : value.Trim();
 		}
 	}
 }
